The exchange-result panel has a label for a warning, but code that fills the panel has no way to put anything in it, so a player cannot be told about a condition attached to the exchange. Let the caller optionally give a warning when filling the panel, and let it clear the warning too. Callers that give none must get exactly the panel they get today.

SetGachaCrystalBuyResult takes three integers: how many roulette coins were bought, what they cost, and how many crystals are held. From those it passes a set of texts to SetLabelText, whose own comment says it assigns six labels and leaves m_labelWarning as it is. So the component holds a warning label, yet nothing a caller passes can reach it. A call such as SetGachaCrystalBuyResult(10, 300, 1200) fills the names and counts, and there is no argument with which to add a line of warning.

The natural place for this is the call that already fills the panel, so I give it an optional fourth parameter, warningText, defaulting to null. The popup that keeps this component as its m_PrefabDialogBuyResult field needs no change for that. I prefer an already localized string over a text key: this class does not know which warnings exist, and I do not want to invent a key here that the text data may lack. I also keep the warning out of SetLabelText. That method is described as assigning text and nothing more, while the warning needs its object switched on or off as well, so a small SetWarningText beside it keeps both descriptions honest.

The three kinds of value need distinct meanings. Null means the caller has no opinion, and the label is not touched at all: neither its text nor its active state. That matters because I do not know from the code how the prefab leaves this label, and hiding it by default could alter what existing callers see. An empty string means the caller wants no warning, so the text is emptied and the object is hidden. Anything else is written and the object is activated. The cost of the null rule is that a panel filled a second time without the argument keeps an earlier warning, so a caller that reuses one instance has to pass an empty string. I state that in the parameter comment.

With the new lines, SetGachaCrystalBuyResult(10, 300, 1200) reaches SetWarningText with null and returns at once, so the result is today's. SetGachaCrystalBuyResult(10, 300, 1200, "Coins expire at month end") puts that sentence in m_labelWarning and activates it. Following that with the same numbers and an empty string clears the label and hides it again. I leave the label's position to the prefab, and whether a long warning fits there still has to be checked in the editor.

A test should pin down those three cases on one instance, above all that the three-argument call leaves both a preset warning text and a preset active state alone, whether the label starts hidden or shown. The comment at the top of the file says everything goes to SetLabelText, which stops being true for the warning, so I correct it, and the comment on SetLabelText now points to where the warning is handled.

@@ -2,7 +2,8 @@
  * Fills in the exchange-result panel: it switches a fixed set of currency icons on or off and
  * writes localized texts and before/after counts into labels. SetGachaCrystalBuyResult works out
  * the texts and the pre-exchange count from its three numbers, then hands everything to
- * SetLabelText, which only assigns label text. The icon choice does not depend on the arguments,
+ * SetLabelText, which only assigns label text. An optional warning text goes to SetWarningText
+ * instead, which also shows or hides its label. The icon choice does not depend on the arguments,
  * so every call shows the same icon layout.
  */
 using UnityEngine;
@@ -35,7 +36,11 @@
         /// <summary>
         /// ルーレットコインの交換で有効な設定
         /// </summary> 
-        public void SetGachaCrystalBuyResult(int buyGachaCrystalNum, int costCrystalNum, int haveCrystalNum)
+        /// <param name="warningText">
+        /// Localized warning to show in the panel. An empty string hides the warning label, and null
+        /// leaves it as it is, so pass an empty string to clear a warning set by an earlier call.
+        /// </param>
+        public void SetGachaCrystalBuyResult(int buyGachaCrystalNum, int costCrystalNum, int haveCrystalNum, string warningText = null)
         {
             // 有償カガリビ
             m_SpriteConfirmClystal.gameObject.SetActive(false);
@@ -74,11 +79,28 @@
                 purchaseText,
                 haveItemCnt
                 );
+
+            SetWarningText(warningText);
+        }
+
+        /// <summary>
+        /// Writes the warning label and shows it, or hides it when the text is empty. With null the
+        /// label keeps the text and the active state it already has.
+        /// </summary>
+        void SetWarningText(string warningText)
+        {
+            if (warningText == null)
+            {
+                return;
+            }
+
+            m_labelWarning.text = warningText;
+            m_labelWarning.gameObject.SetActive(warningText.Length > 0);
         }
 
         /// <summary>
         /// Assigns text to six labels and nothing else. It changes no icon state and leaves
-        /// m_labelWarning, _confirmObj and _haveObj as they are.
+        /// m_labelWarning, _confirmObj and _haveObj as they are; SetWarningText handles the warning.
         /// </summary>
         void SetLabelText(string itemName, string useItemNumText, int afterItemNum, string unit, string purchaseText, int haveItemCnt)
         {
